The start menu shows the player's score but gives no way to start over. A player who wants to clear their score and claimed achievements has to delete the save file by hand. Add a reset option that menu buttons can call as ResetProgress. It should put the score and achievements back to the state of a fresh first start and show the new score straight away. It must never overwrite a score file that exists but could not be read.

Today Awake calls LoadScore, and if nothing comes back it builds a new ScoreGameData with a 30-slot AchievmentsClaimed array. It writes that to disk only when the file is missing or empty. The comment above states the rule: saves only go over a file the game could load, and an unreadable file is kept. Start then shows scoreGameData.Score. After that, nothing in the class ever changes or saves the score data. That is the gap. There is no in-game path back to a clean slate.

The reset must follow the same rule, so the class has to remember whether it may write the file. I will keep a private bool, scoreFileWritable. It is true when LoadScore returned data, or when Awake itself just wrote the fresh file. It stays false when the file exists with content that failed to deserialize. ResetProgress checks the flag. When the flag is false, it logs and returns without touching the data or the file, just as Awake leaves that file alone. I prefer this to a second LoadScore inside the reset, because the decision Awake already made is the one that counts. A later reload would only repeat the same failure.

The fresh data is built in two places: Awake and the reset. I will move that into one private helper, CreateFreshScoreData, which returns a ScoreGameData with a 30-slot bool array. The comment about 30 slots moves with it, so both paths stay the same size as what GameTest.SaveScore fills in. After building the data, the reset calls SaveScore and then SetScoreText(scoreGameData.Score), so the label updates at once. I read Score from the new object instead of writing 0, in case ScoreGameData ever starts from some other value.

Some examples. On a first install there is no file, so Awake saves a fresh one and sets the flag. A later ResetProgress simply rewrites the same empty data. If the player has a readable save with score 120, the flag is true. After ResetProgress the label reads "0", and the file holds an empty ScoreGameData with 30 false achievements. If the file exists but is corrupt, Awake leaves it alone and the flag stays false. ResetProgress then only logs, and the label keeps showing the score of the in-memory fresh data. One edge case: SaveScore swallows its own exceptions. If that first write fails, the flag is still true. That matches how Awake already treats a failed write, and a later reset would only retry it.

Callers are not affected. Awake still ends with the same scoreGameData and the same PlayerPrefs reads, so the sound and music fields work as before. A test should cover two cases. With a readable save, ResetProgress zeroes scoreText and rewrites the file with 30 false achievements. With an unreadable non-empty file in place, ResetProgress leaves its bytes unchanged.

@@ -19,20 +19,23 @@
     public bool musicOn;
 
     ScoreGameData scoreGameData;
+    // True when the score file was loaded or written here, so saving over it loses nothing.
+    bool scoreFileWritable;
 
     private void Awake()
     {
         //every mode saves only over a file it could load, so the first start makes it (or an empty one); a file it can't read is kept
         LoadScore();
+        scoreFileWritable = scoreGameData != null;
         if (scoreGameData == null)
         {
-            scoreGameData = new ScoreGameData();
-            // A fresh save holds 30 unclaimed achievements, the same size GameTest.SaveScore fills
-            // in.
-            scoreGameData.AchievmentsClaimed = new bool[30];
+            scoreGameData = CreateFreshScoreData();
             FileInfo saved = new FileInfo(Application.persistentDataPath + "/ScoreGameData.dat");
             if (!saved.Exists || saved.Length == 0)
+            {
                 SaveScore();
+                scoreFileWritable = true;
+            }
         }
         // GetInt gives 0 for a key that was never set, so sound and music start on.
         soundsOn = PlayerPrefs.GetInt("soundsOff") == 0;
@@ -51,6 +54,31 @@
     public void SetScoreText(int score)
     {
         scoreText.text = score.ToString();
+    }
+
+    /// <summary>
+    /// Puts the score and achievements back to a fresh save and shows the new score. Does nothing
+    /// when the score file exists but could not be read, so that file is kept as Awake keeps it.
+    /// </summary>
+    public void ResetProgress()
+    {
+        if (!scoreFileWritable)
+        {
+            Debug.Log("ScoreGameData.dat could not be read; progress is not reset");
+            return;
+        }
+        scoreGameData = CreateFreshScoreData();
+        SaveScore();
+        SetScoreText(scoreGameData.Score);
+    }
+
+    private ScoreGameData CreateFreshScoreData()
+    {
+        ScoreGameData data = new ScoreGameData();
+        // A fresh save holds 30 unclaimed achievements, the same size GameTest.SaveScore fills
+        // in.
+        data.AchievmentsClaimed = new bool[30];
+        return data;
     }
 
     public void SaveSoundAndMusic(bool sounds, bool music)
